When a supplier delivery can't be posted, the user learns only one reason per attempt. A delivery with a tax code, no concept and a supplier on withholding takes three tries to sort out. The reason shown can also mislead: the account check overwrites whatever was found before it, even on a delivery that is already posted. When the posting itself fails, its specific cause is swapped for a generic sentence.

Show everything that needs fixing in one go. If the delivery is already posted, invoiced or settled, say just that. Keep the real cause when posting fails. Which deliveries are accepted must not change.

The validation in `_AsentarValidarEntrega` keeps a single string, `lcError`. Almost every check starts with `string.IsNullOrWhiteSpace(lcError)`, so once one check has failed the later ones are skipped and the user sees only the first failure. That is fine for a yes or no answer. It is poor for someone correcting a delivery, because each correction only uncovers the next complaint.

The account check is the exception. It calls `_ExisteCuenta` whatever has happened before and assigns `lcError` when the call returns false. So it doesn't just break the pattern, it destroys information. A delivery that already has an entry number, and whose account can't be found or created, is reported as "No se ha podido crear la cuenta de la entrega del proveedor." The fact that matters, that it is already posted, is lost.

The same overwrite affects an empty account. Take `_Cuenta` equal to "" and everything else correct. The first check sets "La cuenta de entregas está vacía.", then `_ExisteCuenta("")` runs. I expect it to return false for an empty code, although that still has to be checked. If it does, the user reads that the account could not be created. In the new code the existence check sits in an `else if` behind the emptiness check, so this input always gives the "vacía" text.

The obvious small fix is to put the missing guard on the account check. That would cure the overwrite, but the user would still go round the loop once per fault. I prefer to collect the reasons in a `List<string>` and let `_AsentarValidarEntrega` join them with line breaks into `_Error_Message`. The method keeps its signature and its boolean meaning: true when there are no reasons, false otherwise.

Collecting everything blindly would go too far, though. The checks fall into two groups. Posted, invoiced and settled describe a delivery that is finished as far as this operation goes. Telling the user that such a delivery also lacks a concept invites a pointless correction. So the state is examined first, and when one of those three conditions holds, its message is the only one returned. Only an open delivery goes on to the data and withholding checks.

Inside the state group the order stays as it is: posted directly, posted through an invoice, then settled. The first two exclude each other, since one needs `_Factura` blank and the other needs it filled. A settled delivery may also be posted, and then the posting message wins, as it does today when the account is sound. The settled condition keeps its exact comparison, so an amount of 0 with 0 settled is still not treated as settled.

Here is a concrete case. The delivery is open, its account exists, `_TipoIva` is "03", `_Concepto` is empty and the supplier has `_RetencionFiscal`. At present the message is only the one about the tax code, because the concept and withholding checks find `lcError` already filled. With the new code the message holds three reasons in order: tax code, empty concept, supplier withholding. The withholding text contains a blank line of its own, so I place it last, where it can't be mistaken for a gap between two reasons.

A delivery with a single data fault gets exactly the wording it gets now, apart from the empty account case above. Some combinations do change. An empty account on a settled delivery now reports the settlement instead of the account. The result is false before and after in all of these, because every condition that rejects a delivery today still rejects it and I introduce no new condition.

There is one side effect to think about. The wording of the account error suggests that `_ExisteCuenta` probably creates the account when it is missing. Today it is called even for a delivery that is already posted. With the state examined first, that call doesn't happen for finished deliveries, nor for a blank account. I think that is right, as nothing should be created for a posting that can't go ahead. For an open delivery with other data faults the call still happens, which it must if the list is to be complete.

The withholding rules also deserve some tidying, since they now have to return a reason rather than feed a shared variable. The owner of the parent collection decides which rule applies, and that choice is currently tangled with the rule itself in nested conditions. I separate them: one method picks the owner, and one small method per owner holds the rule. The asymmetry must survive. A customer is blocked by fiscal or non-fiscal withholding, a supplier only by fiscal. A null parent, or an owner of any other kind, still gives no objection.

`_AsentarEntrega` has a related fault at the other end. When `FacturarContabilizar` returns false and a message is present, that message is replaced by "Se ha producido un error al asentar la entrega." If the failure left "El periodo está cerrado.", the user gets only the generic sentence. I keep that sentence as the opening and put the original text after a blank line, so anyone used to seeing it still does, and the cause follows.

When the posting fails with no message, the present code leaves it empty. I considered filling in the generic sentence there, but an empty message is probably how a deliberate cancellation gets through silently, and a caller may depend on that. So that branch stays. It does make stale text a concern: with the cause now shown, a message left by an earlier rejected delivery could pass for the reason of the current failure. I therefore clear `_Error_Message` once validation passes and before posting starts. A caller could notice two results of this. Old text does not linger after a later successful posting, and a silent failure after an earlier rejection ends with an empty message where today it ends with the generic one.

Nothing outside posting needs to move. The rest of the program leans on `Proveedor` mainly for its constructors and for enums such as `TipoProveedor`, `TipoRetencion` and `SistemaCertificacionProveedor`, and none of those is involved. The new helpers are private to the deliveries class, so they give callers nothing new to learn. A form that shows `_Error_Message` on a single line would need a look, but the withholding text already contains line breaks, so multi-line messages are nothing new to it.

Tests should pin the two groups separately. For finished deliveries: a posted delivery with an unusable account reports only that it is posted. For open ones: the three-fault example gives three reasons in order, a blank account gives only the blank account text, and a sound delivery returns true. On withholding, a customer with only `_RetencionNoFiscal` is rejected. For posting, a failure with a message keeps both the generic sentence and the cause, a failure without one stays empty, and a rejection followed by a silent failure must not bring back the earlier reasons.

@@ -106,107 +106,190 @@
 
             /// <summary>
             /// Valida que una entrega cumpla las condiciones iniciales para el asiento de la misma.
+            /// Si no las cumple, _Error_Message contiene todos los motivos que hay que corregir, uno a
+            /// continuación del otro. Si la entrega ya está asentada, facturada o liquidada, contiene
+            /// únicamente ese motivo.
             /// </summary>
             /// <param name="toEntrega">Objeto entrega</param>
             /// <returns>Devuelve true si la entrega cumple los requisitos iniciales, en caso contrario false.</returns>
             public bool _AsentarValidarEntrega(ewBase.EntregasFactura.Entrega toEntrega)
             {
-                // Each check below runs only while no earlier error is set, so the first failure
-                // is the message kept, except the account check at 159, which runs unconditionally
-                // and overwrites any earlier message.
-                string lcError = string.Empty;
+                List<string> llMotivos = this.AsentarMotivosRechazo(toEntrega);
+
+                if (llMotivos.Count == 0)
+                {
+                    return true;
+                }
+
+                this._Error_Message = string.Join(Environment.NewLine, llMotivos);
+
+                return false;
+            }
+
+            /// <summary>
+            /// Obtiene los motivos por los que no se puede asentar una entrega.
+            /// </summary>
+            /// <param name="toEntrega">Objeto entrega</param>
+            /// <returns>Lista de motivos, vacía si la entrega se puede asentar.</returns>
+            private List<string> AsentarMotivosRechazo(ewBase.EntregasFactura.Entrega toEntrega)
+            {
+                // A delivery that is already posted, invoiced or settled cannot be put right by
+                // editing it, so its state is the only reason given and no account is looked up.
+                string lcMotivoEstado = this.AsentarMotivoEstado(toEntrega);
+
+                if (!string.IsNullOrWhiteSpace(lcMotivoEstado))
+                {
+                    return new List<string> { lcMotivoEstado };
+                }
+
+                List<string> llMotivos = this.AsentarMotivosDatos(toEntrega);
+
+                // The withholding text spans several lines, so it goes last.
+                string lcMotivoRetencion = this.AsentarMotivoRetencion(toEntrega);
+
+                if (!string.IsNullOrWhiteSpace(lcMotivoRetencion))
+                {
+                    llMotivos.Add(lcMotivoRetencion);
+                }
+
+                return llMotivos;
+            }
+
+            /// <summary>
+            /// Comprueba si el estado de la entrega impide asentarla.
+            /// </summary>
+            /// <param name="toEntrega">Objeto entrega</param>
+            /// <returns>Motivo del rechazo, o cadena vacía si la entrega sigue abierta.</returns>
+            private string AsentarMotivoEstado(ewBase.EntregasFactura.Entrega toEntrega)
+            {
+                // No se puede facturar una entrega que ya está asentada
+                if (String.IsNullOrWhiteSpace(toEntrega._Factura) && !String.IsNullOrWhiteSpace(toEntrega._Asi))
+                {
+                    // No invoice number but an entry number means the delivery was already posted
+                    // directly.
+                    return "La entrega está asentada.";
+                }
+
+                // No se puede asentar una entrega si ya está facturada
+                if (!String.IsNullOrWhiteSpace(toEntrega._Factura) && !String.IsNullOrWhiteSpace(toEntrega._Asi))
+                {
+                    // Both invoice and entry numbers set means it was posted through an invoice.
+                    return "La entrega está facturada.";
+                }
+
+                // No se puede facturar una entrega que ya está liquidada
+                if (toEntrega._Entrega != 0.0M && toEntrega._Entrega == toEntrega._Liquidado)
+                {
+                    // A zero delivery is not treated as settled even when the settled amount is
+                    // also zero; only a non-zero amount fully settled is rejected.
+                    return "No es posible facturar una entrega liquidada.";
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Comprueba los datos de la entrega que el usuario puede corregir antes de asentarla.
+            /// </summary>
+            /// <param name="toEntrega">Objeto entrega</param>
+            /// <returns>Lista con todos los motivos encontrados, vacía si los datos son correctos.</returns>
+            private List<string> AsentarMotivosDatos(ewBase.EntregasFactura.Entrega toEntrega)
+            {
+                List<string> llMotivos = new List<string>();
 
                 // No se puede facturar una entrega si no tiene asociada una cuenta
                 if (string.IsNullOrWhiteSpace(toEntrega._Cuenta))
                 {
-                    lcError = "La cuenta de entregas está vacía.";
-                }
-
-                // No se puede facturar una entrega que ya está asentada
-                if (string.IsNullOrWhiteSpace(lcError) && String.IsNullOrWhiteSpace(toEntrega._Factura) && !String.IsNullOrWhiteSpace(toEntrega._Asi))
-                {
-                    // No invoice number but an entry number means the delivery was already posted
-                    // directly.
-                    lcError = "La entrega está asentada.";
-                }
-
-                // No se puede asentar una entrega si ya está facturada
-                if (string.IsNullOrWhiteSpace(lcError) && !String.IsNullOrWhiteSpace(toEntrega._Factura) && !String.IsNullOrWhiteSpace(toEntrega._Asi))
-                {
-                    // Both invoice and entry numbers set means it was posted through an invoice.
-                    lcError = "La entrega está facturada.";
-                }
-
-                // No se puede facturar una entrega que ya está liquidada
-                if (string.IsNullOrWhiteSpace(lcError) && toEntrega._Entrega != 0.0M && toEntrega._Entrega == toEntrega._Liquidado)
-                {
-                    // A zero delivery is not treated as settled even when the settled amount is
-                    // also zero; only a non-zero amount fully settled is rejected.
-                    lcError = "No es posible facturar una entrega liquidada.";
+                    llMotivos.Add("La cuenta de entregas está vacía.");
+                }
+                // Compruebo si puedo tener la cuenta de la entrega
+                else if (!this._ExisteCuenta(toEntrega._Cuenta))
+                {
+                    llMotivos.Add("No se ha podido crear la cuenta de la entrega del proveedor.");
                 }
 
                 // No se puede facturar una entrega que tiene especificado un Código de IVA
-                if (string.IsNullOrWhiteSpace(lcError)
-                    && !String.IsNullOrWhiteSpace(toEntrega._TipoIva))
+                if (!String.IsNullOrWhiteSpace(toEntrega._TipoIva))
                 {
                     // Posting here is only for deliveries without a tax code; those with one go
                     // through the invoicing path with tax.
-                    lcError = "No es posible asentar una entrega que tiene especificado un código de " + Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")) + ".";
+                    llMotivos.Add("No es posible asentar una entrega que tiene especificado un código de " + Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")) + ".");
                 }
 
                 // El concepto no puede estar vacío
-                if (string.IsNullOrWhiteSpace(lcError)
-                    && string.IsNullOrWhiteSpace(toEntrega._Concepto))
-                {
-                    lcError = "El concepto de la entrega está vacío.";
-                }
-
-                // Compruebo si puedo tener la cuenta de la entrega
-                if (!this._ExisteCuenta(toEntrega._Cuenta))
-                {
-                    lcError = "No se ha podido crear la cuenta de la entrega del proveedor.";
-                }
-
+                if (string.IsNullOrWhiteSpace(toEntrega._Concepto))
+                {
+                    llMotivos.Add("El concepto de la entrega está vacío.");
+                }
+
+                return llMotivos;
+            }
+
+            /// <summary>
+            /// Comprueba si la retención del titular de la entrega impide asentarla.
+            /// </summary>
+            /// <param name="toEntrega">Objeto entrega</param>
+            /// <returns>Motivo del rechazo, o cadena vacía si la retención no lo impide.</returns>
+            private string AsentarMotivoRetencion(ewBase.EntregasFactura.Entrega toEntrega)
+            {
                 // The parent collection decides whose withholding rules apply; when it is null, or
                 // its owner is neither a customer nor a supplier, no withholding check is made.
                 ewBase.EntregasFactura loPadre = (ewBase.EntregasFactura)toEntrega._Parent;
 
-                if (loPadre != null)
-                {
-                    if (loPadre._ewMantePrincipal != null && loPadre._ewMantePrincipal is cliente.Cliente)
-                    {
-                        cliente.Cliente loCliente = (cliente.Cliente)loPadre._ewMantePrincipal;
-
-                        // Validad que el cliente no trabaja con retención
-                        if (string.IsNullOrWhiteSpace(lcError) && (loCliente._RetencionFiscal || loCliente._RetencionNoFiscal))
-                        {
-                            lcError = "El cliente trabaja con retención." + Environment.NewLine + Environment.NewLine +
-                                           "No está permitida la facturación de entregas a cuenta si el cliente trabaja con retención.";
-                        }
-                    }
-                    else if (loPadre._ewMantePrincipal != null && loPadre._ewMantePrincipal is Proveedor)
-                    {
-                        // For suppliers only fiscal withholding blocks posting; for customers
-                        // either fiscal or non-fiscal withholding does.
-                        Proveedor loProveedor = (Proveedor)loPadre._ewMantePrincipal;
-
-                        // En caso de que el proveedor tenga retención, no se pueden facturar las entregas
-                        if (string.IsNullOrWhiteSpace(lcError) && loProveedor._RetencionFiscal)
-                        {
-                            lcError = "El proveedor trabaja con retención." + Environment.NewLine + Environment.NewLine +
-                                           "No está permitida la facturación de entregas a cuenta si el proveedor trabaja con retención.";
-                        }
-                    }
-                }
-
-                bool lbResultado = string.IsNullOrWhiteSpace(lcError) ? true : false;
-
-                if (!lbResultado)
-                {
-                    this._Error_Message = lcError;
-                }
-
-                return lbResultado;
+                if (loPadre == null)
+                {
+                    return string.Empty;
+                }
+
+                cliente.Cliente loCliente = loPadre._ewMantePrincipal as cliente.Cliente;
+
+                if (loCliente != null)
+                {
+                    return this.AsentarMotivoRetencionCliente(loCliente);
+                }
+
+                Proveedor loProveedor = loPadre._ewMantePrincipal as Proveedor;
+
+                if (loProveedor != null)
+                {
+                    return this.AsentarMotivoRetencionProveedor(loProveedor);
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Valida que el cliente no trabaja con retención, ni fiscal ni no fiscal.
+            /// </summary>
+            /// <param name="toCliente">Cliente titular de la entrega</param>
+            /// <returns>Motivo del rechazo, o cadena vacía si no trabaja con retención.</returns>
+            private string AsentarMotivoRetencionCliente(cliente.Cliente toCliente)
+            {
+                if (!toCliente._RetencionFiscal && !toCliente._RetencionNoFiscal)
+                {
+                    return string.Empty;
+                }
+
+                return "El cliente trabaja con retención." + Environment.NewLine + Environment.NewLine +
+                       "No está permitida la facturación de entregas a cuenta si el cliente trabaja con retención.";
+            }
+
+            /// <summary>
+            /// Valida que el proveedor no trabaja con retención fiscal.
+            /// </summary>
+            /// <param name="toProveedor">Proveedor titular de la entrega</param>
+            /// <returns>Motivo del rechazo, o cadena vacía si no trabaja con retención fiscal.</returns>
+            private string AsentarMotivoRetencionProveedor(Proveedor toProveedor)
+            {
+                // For suppliers only fiscal withholding blocks posting; for customers
+                // either fiscal or non-fiscal withholding does.
+                if (!toProveedor._RetencionFiscal)
+                {
+                    return string.Empty;
+                }
+
+                return "El proveedor trabaja con retención." + Environment.NewLine + Environment.NewLine +
+                       "No está permitida la facturación de entregas a cuenta si el proveedor trabaja con retención.";
             }
 
             /// <summary>
@@ -222,6 +305,10 @@
                 if (!this._AsentarValidarEntrega(toEntrega))
                     return false;
 
+                // Any text left by an earlier rejected delivery is cleared, so that a message found
+                // after posting can only belong to this delivery.
+                this._Error_Message = string.Empty;
+
                 // Facturo la entrega
                 bool lbResultado = this.FacturarContabilizar(toEntrega, tdFechaAsiento, tcBanco);
                 // On success the delivery collection is reloaded so the posted entry and invoice
@@ -232,15 +319,17 @@
                     return lbResultado;
                 }
 
-                // An empty or whitespace message is normalised to empty and left as is; any
-                // message already set is replaced by the generic posting error.
+                // An empty or whitespace message is normalised to empty and left as is, so a
+                // posting that fails silently stays silent; any message already set is kept as
+                // the cause, after the generic posting error.
                 if (string.IsNullOrWhiteSpace(this._Error_Message))
                 {
                     this._Error_Message = string.Empty;
                     return lbResultado;
                 }
 
-                this._Error_Message = "Se ha producido un error al asentar la entrega.";
+                this._Error_Message = "Se ha producido un error al asentar la entrega." + Environment.NewLine + Environment.NewLine +
+                                      this._Error_Message;
 
                 return lbResultado;
             }
